When tension/compression elimination fails, the component shows only the bare exception text, so the user cannot tell which load case or settings were being run. A negative iteration limit or load-case index also goes to the solver unquestioned. Negative values should stop the run with an error naming each wrong input. Any other failure should state its settings and keep the original text.

The load-case index and the iteration limit are read from the inputs and reach TenComEliminator.solve as lc_num.Value and val.Value, with no look at their sign in between. If the solver throws, the catch puts ex.Message on the component and returns. That text is written from the solver's point of view, or by the framework beneath it, so it probably says nothing about which input caused the trouble. On a canvas with several of these components, a bare sentence about an index gives the user little to act on.

Two things are needed, and they belong at different points. A negative number is wrong whatever the model contains, so I can reject it before the solver starts and name the input in the message. Everything else depends on the model, so it stays with the solver, and the catch adds the context. I considered checking the upper end of the load-case index too, but that needs the model's load-case count, and how the model exposes it still has to be checked. An index that is too large therefore still goes to the solver. If the solver throws on it, the message now at least carries the index.

Take a load-case index of -1 with a limit of 20. Under the present lines, -1 goes straight into solve, and the user sees whatever exception text comes back, if one comes at all. Under the new lines the solver is not called, and the error reads "Load case index (LC) is -1. Indexing starts from 0, so it must not be negative." Now take index 7, limit 20 and compr true, with the solver throwing. Today only the exception text appears. Afterwards it is preceded by "Elimination of tension members failed for load case 7 with at most 20 iterations: ". The word is tension because compr means that only compression members survive.

A limit of zero is the edge case I want to leave alone. It may be a fair way to ask for the model without any elimination, so only values below zero are refused. A negative limit that happens to get through the solver today will now stop with an error, which is a deliberate change. If both numbers are negative, both errors should appear in the same run, so the return comes after the two checks and not inside the first. The original exception text stays at the end of the failure message, unaltered, so no detail is lost.

Tests should pin down that -1 for either input gives an error and no outputs, that -1 for both gives two errors, and that 0 for both still reaches the solver. One more should force a solver exception and check that the message contains the load case, the limit, the kind of member and the exception's own text. An existing component test refers to Component_TenComElim by type, and nothing here affects that.

@@ -116,6 +116,23 @@
             GH_Integer lc_num = new GH_Integer(default_lc_num);
             DA.GetData(3, ref lc_num);
 
+            // Negative numbers are wrong for any model. Both inputs are checked before returning,
+            // so that a single run reports every wrong one.
+            bool inputs_ok = true;
+            if (val.Value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Maximum number of iterations (MaxIter) is " + val.Value + ". It must not be negative.");
+                inputs_ok = false;
+            }
+            if (lc_num.Value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Load case index (LC) is " + lc_num.Value + ". Indexing starts from 0, so it must not be negative.");
+                inputs_ok = false;
+            }
+            if (!inputs_ok) return;
+
             // whether only compression members shall survive
             bool compr = default_compr_survives;
             // compr falls back to default_compr_survives, which is true like the value given at
@@ -136,7 +153,16 @@
                 TenComEliminator.solve(mdl, val.Value, el_ids, lc_num.Value, compr,
                     out max_disp, out exist_flags, out mdl);
             }
-            catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message); return; }
+            catch (Exception ex)
+            {
+                // Name the settings of the failed run in front of the solver's own message. The
+                // eliminated members are the opposite kind of those that survive.
+                string eliminated = compr ? "tension" : "compression";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Elimination of " + eliminated + " members failed for load case " + lc_num.Value +
+                    " with at most " + val.Value + " iterations: " + ex.Message);
+                return;
+            }
 
             var conv = UnitsConversionFactories.Conv();
             // max_disp is a single value here rather than a per-load-case list, converted with the
